The title on the treasure panel should always match the title the model currently reports. Today a code 255 update refreshes only the open button, so a title that changes while the panel is up keeps its old look and its old capacity number. A title effect still loading for an earlier title can also appear after the panel is reopened with a different one, and it then keeps the right effect out. Show the current title, its effect and its capacity together on each open and each such update, without restarting an effect that is still correct.

The title on this panel has two halves that are written at different times. DisposeLangText looks up the SysTitleVo row for the model's Title and writes its capacity into lab_fight, falling back to "0" when there is no row. ShowTitle looks up the same row separately and decides between name text, sprite icon and loaded effect. Nothing ties the two lookups together, so they agree only as long as Title has the same value both times.

The clearest gap is in DataUpdated. When code is 255 it calls ShowBtn and nothing else, so an update that arrives with a new Title leaves both halves of the title as they were. DisposeLangText is by its name a hook for fixed texts, and it probably runs once when the interface is set up instead of on every open. If so, even closing and reopening the panel would bring the right title picture beside an old capacity.

The second gap is in the asynchronous load for res_type 3. Its callback checks that obj is not null, that the view is open and that titleGo does not exist yet. It never asks whether the effect it carries is still the one wanted. The res_id is used to build the path and is then forgotten, so a result that belongs to an earlier title looks just as acceptable as the current one.

Take a title with res_type 3, res_id 20001 and capacity 1200. The panel opens and the load starts, then the player closes the panel, Title moves to a row with res_id 20002 and capacity 1500, and the panel opens again. If the 20001 result arrives first, the present callback finds an open view and a null titleGo, so it creates the 20001 effect. The 20002 result then finds titleGo set and returns. The wrong effect stays up until the panel is closed.

With the new lines the same sequence ends differently. The view remembers the path it wants, which is Effect/UI/20002.assetbundle after the second open. The 20001 callback compares its own path with that one, finds a mismatch and does nothing. The 20002 callback passes every check and creates its instance. In the same call ShowTitle writes 1500 into lab_fight, so number and effect come from one row.

A simpler case is a change while the panel stays open. Say the title has capacity 1200 and shows a name, and a code 255 update arrives after Title has moved to a row with capacity 1500. At present ShowBtn runs, and the label still reads 1200 with the old name above it. Afterwards ShowTitle runs as well, and both the name and the 1500 appear at once.

I want ShowTitle to be the single place that turns a row into a display. That means moving the capacity text out of DisposeLangText, keeping the "0" fallback, and calling ShowTitle next to ShowBtn for code 255. Repeating the capacity lookup in DataUpdated would also update the number, but it would leave two copies of the same rule that can drift apart again, which is how this weakness arises in the first place.

Calling ShowTitle on updates means it can now run while an effect is already live. The present branch for res_type 3 simply reactivates any existing titleGo, whatever it was loaded for, so a move from 20001 to 20002 would keep showing 20001. I therefore need to know which effect the live instance or the pending load belongs to. When the wanted effect differs, the old instance is destroyed before anything else is shown.

I keep the asset path as that identity, not the res_id. The path is the exact thing handed to the loader, a null string naturally means that no effect is wanted, and the callback can compare it without another lookup. A counter bumped on each request would also reject stale results, but it would reject a result for the same effect after a quick close and reopen, and that result is perfectly usable.

The hide and reactivate steps for titleGo then lose their purpose. A title that turns into a name or an icon wants no effect, so the instance is destroyed up front and the res_type 1 and 2 branches have nothing left to hide. The price is that switching from an effect to text and back loads the effect again. That should be rare, and destroying also matches what the header says happens to effects on close.

Repeated updates with an unchanged title must stay quiet. In that case the wanted path equals the remembered one, nothing is destroyed, and the loading step returns as soon as it sees a live titleGo, so a running effect is not restarted. If the update comes while the first load is still pending, a second load starts, and whichever result comes second is dropped because titleGo already exists. That is the same protection the present callback gives.

DestroyTitle has to forget the remembered path too. Otherwise the field would claim that an effect is wanted when there is none. With it cleared, a result arriving after close fails the path comparison as well as the IsOpened check. The path must be stored before the load begins, because a loader with the asset already at hand might call back at once, and the comparison would then fail against a value not yet written.

Some results I deliberately leave alone. A res_type other than 1, 2 or 3 still activates go_title and leaves the name and icon as they are, although the capacity is now written there and an effect from a previous title is removed. A missing row still hides the whole title. The type keeps its name and its way of being opened, so TeilTreasureView, which calls OpenView on the singleton, needs no change. The comments on ShowTitle and in the file header have to describe the new timing.

A test should pin the capacity text after a Title change followed by code 255, and again after a reopen, including "0" for an id without a row. It should hold back two effect loads, finish the older one last and then first, and expect only the current effect under go_title each time. It should also send code 255 twice with the same title and check that titleGo is the same instance afterwards. Moving from an effect title to a name title should leave no effect behind.

@@ -5,8 +5,9 @@
  * GetDropItemDic. Each open fills the grid from that list through a grid loader whose callback,
  * OnItemShowCB, looks entries up by position. The fight and title effects load asynchronously on
  * open and are destroyed on close. Their callbacks drop results that arrive after close or after
- * an instance already exists. The open button opens ChapterView or sends Request_165_2, depending
- * on the player's VIP level.
+ * an instance already exists. The title and its capacity are refreshed on each open and on every
+ * code 255 update, and an effect that was loaded for an earlier title is dropped. The open button
+ * opens ChapterView or sends Request_165_2, depending on the player's VIP level.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     /// after DestroyTitle.
     /// </summary>
     private GameObject titleGo;
+    /// <summary>
+    /// Asset path of the effect the current title wants, or null when it wants none. ShowTitle sets
+    /// it before loading, the load callback compares its own path with it, and DestroyTitle clears
+    /// it. A live titleGo always belongs to this path.
+    /// </summary>
+    private string titleEffectPath;
     public override bool IsLazyUI
     {
         get
@@ -81,16 +88,7 @@
     {
         base.DisposeLangText();
         this.lab_award.text = "[efa657]泰尔宝藏开启后累计积分还可兑换惊喜奖励";
-        // The capacity label falls back to "0" when the model's Title id has no SysTitleVo row.
-        SysTitleVo dataById = BaseDataMgr.instance.GetDataById<SysTitleVo>(Singleton<TeilTreasureModel>.Instance.Title);
-        if (dataById != null)
-        {
-            this.lab_fight.text = dataById.capacity.ToString();
-        }
-        else
-        {
-            this.lab_fight.text = "0";
-        }
+        // The capacity label depends on the current title, so ShowTitle writes it.
     }
 
     protected override void HandleAfterOpenView()
@@ -130,6 +128,9 @@
         if (code == 255)
         {
             this.ShowBtn();
+            // The model's Title may have changed with this update. An effect that is still the
+            // right one is kept as it is.
+            this.ShowTitle();
         }
     }
 
@@ -171,6 +172,30 @@
             UnityEngine.Object.Destroy(this.titleGo);
         }
         this.titleGo = null;
+        this.titleEffectPath = null;
+    }
+
+    private void LoadTitleEffect(string path)
+    {
+        // ShowTitle destroys the instance of any other effect first, so a live titleGo is already
+        // the right one.
+        if (this.titleGo != null)
+        {
+            return;
+        }
+        AssetManager.Instance.LoadAsset<GameObject>(path, delegate (GameObject obj)
+        {
+            // While this load was pending the view may have closed, another load may have created
+            // titleGo, or the title may have moved on to a different effect.
+            if (obj != null && this.IsOpened && this.titleGo == null && this.titleEffectPath == path)
+            {
+                obj.name = "effect";
+                this.titleGo = NGUITools.AddChild(this.go_title.gameObject, obj);
+                this.titleGo.transform.localPosition = Vector3.zero;
+                EffectDepth effect = NGUITools.AddMissingComponent<EffectDepth>(this.titleGo);
+                effect.AddLayer(this.tex_role, "NGUI", true, 1, false);
+            }
+        }, null, true, true, Priority.defalt);
     }
 
     private void OnOpenBtnClick(GameObject go)
@@ -207,9 +232,22 @@
     private void ShowTitle()
     {
         // Picks the title display by res_type: 1 shows the name text, 2 a sprite icon, 3 a loaded
-        // effect. Any other res_type activates go_title without touching its children. With no
-        // SysTitleVo for the id, the whole title is hidden.
+        // effect. Any other res_type activates go_title and leaves the name and icon as they are.
+        // With no SysTitleVo for the id, the whole title is hidden.
         SysTitleVo dataById = BaseDataMgr.instance.GetDataById<SysTitleVo>(Singleton<TeilTreasureModel>.Instance.Title);
+        // The capacity comes from the same row as the display and falls back to "0" without one.
+        this.lab_fight.text = (dataById != null) ? dataById.capacity.ToString() : "0";
+        // An effect that belongs to another title is destroyed before the new title is shown.
+        string effectPath = null;
+        if (dataById != null && dataById.res_type == 3u)
+        {
+            effectPath = string.Format("Effect/UI/{0}.assetbundle", dataById.res_id);
+        }
+        if (this.titleEffectPath != effectPath)
+        {
+            this.DestroyTitle();
+            this.titleEffectPath = effectPath;
+        }
         if (dataById != null)
         {
             ExtendUtils.SetActive_EX(this.go_title, true);
@@ -217,20 +255,12 @@
             {
                 this.go_title.FindInChild<UILabel>("lab").text = dataById.name;
                 this.go_title.FindInChild<UISprite>("sp").spriteName = string.Empty;
-                if (this.titleGo != null)
-                {
-                    ExtendUtils.SetActive_EX(this.titleGo, false);
-                }
             }
             else
             {
                 if (dataById.res_type == 2u)
                 {
                     this.go_title.FindInChild<UILabel>("lab").text = string.Empty;
-                    if (this.titleGo != null)
-                    {
-                        ExtendUtils.SetActive_EX(this.titleGo, false);
-                    }
                     this.go_title.FindInChild<UISprite>("sp").SetTitleIcon((long)((ulong)dataById.res_id));
                     this.go_title.FindInChild<UISprite>("sp").MakePixelPerfect();
                     this.go_title.FindInChild<UISprite>("sp").depth = 50;
@@ -240,34 +270,7 @@
                 {
                     this.go_title.FindInChild<UILabel>("lab").text = string.Empty;
                     this.go_title.FindInChild<UISprite>("sp").spriteName = string.Empty;
-                    // An existing effect is only reactivated, because the res_type 1 and 2
-                    // branches hide it rather than destroy it.
-                    if (this.titleGo == null)
-                    {
-                        AssetManager.Instance.LoadAsset<GameObject>(string.Format("Effect/UI/{0}.assetbundle", dataById.res_id), delegate (GameObject obj)
-                        {
-                            if (obj != null)
-                            {
-                                if (this.IsOpened)
-                                {
-                                    // Another load may have created titleGo while this one was
-                                    // pending; returning here keeps a single instance.
-                                    if (this.titleGo != null)
-                                    {
-                                        return;
-                                    }
-                                    obj.name = "effect";
-                                    this.titleGo = NGUITools.AddChild(this.go_title.gameObject, obj);
-                                    this.titleGo.transform.localPosition = Vector3.zero;
-                                    EffectDepth effect = NGUITools.AddMissingComponent<EffectDepth>(this.titleGo);
-                                    effect.AddLayer(this.tex_role, "NGUI", true, 1, false);
-                                    return;
-                                }
-                            }
-                        }, null, true, true, Priority.defalt);
-                        return;
-                    }
-                    ExtendUtils.SetActive_EX(this.titleGo, true);
+                    this.LoadTitleEffect(effectPath);
                     return;
                 }
             }
